Executing a global state review can leave it half filled in. If the input resolves but resolving the doer throws, entity 1 already holds this record's input while entity 2 keeps whatever it had before, so anything that reads the review afterwards sees a mismatched pair. Resolving also works directly on the record data the review keeps, so a failed attempt could affect a later one. We want both entities set together or neither touched, with the exception still reaching the caller, and the review's own record data left alone. Successful reviews must give the same result as today.

Execute does two things in two statements. The first resolves the record's input and assigns the result to Entity_1_ID at once; the second resolves the doer and assigns Entity_2_ID. Each statement mixes a step that can fail, the resolving, with a step that changes state others read, the assignment. Because the two are interleaved, the first result is already published by the time the second resolver runs.

The cause of the half-filled review is therefore purely the order of work. If ResolveEntityIdFromEntity throws, nothing in Execute catches it and nothing undoes the assignment to Entity_1_ID. The reverse case is harmless today: if ResolveStructEntity throws, neither property has been written. So the outcome of a failure depends on which of the two lookups failed, which is not something a caller can sensibly be asked to work out.

A second weakness sits in the same two calls. Both resolvers take their data by ref, and what they are given is revData.m_input and revData.m_doer.m_entity, that is, the storage this object keeps for its whole life. A ref argument lets the callee write. Whether either resolver actually writes through it still has to be checked, and I suspect they mostly take ref to avoid copying. But as the call stands, Execute cannot promise that a second run starts from the same data as the first, and a retry after a failure is exactly when that promise matters.

Take a review whose holder starts with both entity ids empty, with an input that resolves to an id I will call A and a doer whose lookup throws. Under the present lines Entity_1_ID ends as A, Entity_2_ID stays empty, and the exception goes up. Under the new lines the exception goes up from the same resolver, but both ids are still empty, because the assignments come after both lookups. Whoever handles the exception finds the review just as it was before the call.

Now take the ordinary case, where the input resolves to A and the doer to B. Today the holder ends with A in Entity_1_ID and B in Entity_2_ID. With the new lines the same two calls run in the same order, with the same type arguments and the same DuneHarbor.Get(this) argument, their results wait in locals, and the holder then receives A and B in the same order. Success looks no different from outside, apart from entity 1 being written slightly later than before.

The approach is to resolve first and store last. The alternative that comes to mind is to keep the present order and put Entity_1_ID back when the doer fails. That needs a catch block and a read of the old value, and it still exposes the wrong value for a moment. Swallowing the doer's failure and storing only the input would be worse: it would turn an error into a review that looks complete. With results held in locals there is nothing to undo, and the exception keeps its type and its origin.

For the by-ref problem I give each resolver a local copy and mark revData readonly. The two fit together: if ZST_REV_T is a struct, which its use here suggests, the compiler refuses to pass a member of a readonly field by ref outside the constructor, so nobody can later slip back to handing out the kept storage. The limit is that a local copy of a reference type copies only the reference. INPUT_T goes through something called ResolveStructEntity, so it is probably a struct, and for the doer's entity the copy at least protects the field itself.

I fetch the holder once, at the top, and use it for both assignments. Today InstanceHolder03710.Get(this) is evaluated before each resolver runs. Calling it first keeps a failure there ahead of the resolving, and using one object for both writes means the pair cannot land in different places. This assumes Get gives the same holder for the same review, which is probably so, since the present code already relies on it for the two ids to belong together. What remains is a setter that throws on the second assignment; I leave that alone, as the two writes are now adjacent and the lookups are the realistic source of failure.

The locals for the results use var, so the ids keep whatever type the resolvers return and the assignments convert as they do now. The copy of the input is declared as INPUT_T, which the ref call already requires exactly. Nothing in the signature of Execute changes, so the place in the review processor that constructs a GlobalStateReview from a context goes on as it is.

Transitions needs no change in logic. It maps m_global_new_state and reads neither entity id. Its comment says it does not depend on anything Execute writes, which is true but narrow; I want it to say that the answer holds after a failed Execute as well. The file header should state the both-or-neither rule, because that is now something a reader may rely on and could easily break by folding the locals back into the assignments.

A test should pin down three things. With a doer that fails to resolve, both ids must keep the values they had before the call, ideally non-empty ones so that an accidental clearing shows up too, and the exception must come out. With a failing input, the same must hold. With both resolving, the ids must be the input's and the doer's respectively, and a second Execute on the same review must give the same pair, with Transitions answering alike before and after.

@@ -1,8 +1,10 @@
 /*
  * Handles a global state review record. Execute resolves the record's input data into entity 1 and
- * the doer into entity 2. Transitions maps the record's new global state to a transition through a
- * static switch. The two members read different fields of the record and can be called in any
- * order.
+ * the doer into entity 2. Both are resolved before either is stored, so an exception while
+ * resolving the input or the doer leaves both entities as they were. Transitions maps the record's
+ * new global state to a transition through a static switch. The two members read different fields
+ * of the record, neither of them changes it, and they can be called in any order and more than
+ * once.
  */
 using IXLAVO.Integriti;
 using IXLAVO.Integriti.IntegritiPlatformDefinitions;
@@ -15,7 +17,9 @@
 	{
 		ReviewContext context;
 
-		IXLAVO.Integriti.IntegritiPlatformDefinitions.ZST_REV_T revData;
+		// The record data as read at construction. Readonly, so that its members are not handed to
+		// the resolvers by reference; Execute passes them copies instead.
+		readonly IXLAVO.Integriti.IntegritiPlatformDefinitions.ZST_REV_T revData;
 
 		public GlobalStateReview(ReviewContext context)
 		{
@@ -23,19 +27,36 @@
 			revData = context.Record.m_rdata.m_zst_rev;
 		}
 
+		/// <summary>
+		/// Sets entity 1 and entity 2 together. An exception from either resolver reaches the
+		/// caller before anything is stored, so the review is never left with only one of them.
+		/// </summary>
 		public override void Execute()
 		{
+			var holder = InstanceHolder03710.Get(this);
+
+			// The resolvers take their data by reference. They work on copies, so that a repeated
+			// call starts from the same record data as the first one.
+			INPUT_T input = revData.m_input;
+			var doerEntity = revData.m_doer.m_entity;
+
 			// The generic arguments pair the record's INPUT_T data with the Input entity type for
 			// resolution.
-			InstanceHolder03710.Get(this).Entity_1_ID = ReviewProcessor.ResolveStructEntity<INPUT_T, Input>(ref revData.m_input, DuneHarbor.Get(this));
-			InstanceHolder03710.Get(this).Entity_2_ID = ReviewProcessor.ResolveEntityIdFromEntity(ref revData.m_doer.m_entity, DuneHarbor.Get(this));
+			var inputId = ReviewProcessor.ResolveStructEntity<INPUT_T, Input>(ref input, DuneHarbor.Get(this));
+			var doerId = ReviewProcessor.ResolveEntityIdFromEntity(ref doerEntity, DuneHarbor.Get(this));
+
+			// Store only after both have resolved. Assigning each result directly would leave
+			// entity 1 set when the doer fails.
+			holder.Entity_1_ID = inputId;
+			holder.Entity_2_ID = doerId;
 		}
 
 		public override ReviewBase.Transitions Transitions
 		{
 			get
 			{
-				// Depends only on m_global_new_state, not on anything Execute writes.
+				// Depends only on m_global_new_state, which Execute neither reads nor changes. The
+				// answer is the same before and after Execute, even when Execute has failed.
 				return MapGlobalStateToTransition(revData.m_global_new_state);
 			}
 		}
